A hidden trash record refuses a blank project, item or parent id, but it accepts a none id as the published version or published blob. Such a record claims that something was published while naming nothing a restore could bring back. Creating a trash record with a none id in either published position should fail with the same "trash record" error as every other broken rule. Records with no published version, and records with two real published ids, must keep working as they do today.

The constructor is meant to be the only gate for a trash record, and its comment opens by saying that every id is present. For the required ids that holds, because each is tested with IsNone, or with IsValid in the case of OperationId. The two optional ids, CurrentPublishedVersionId and CurrentPublishedBlobId, get a weaker test: the code only compares whether one is null with whether the other is null. That catches a half-filled pair, but it never asks whether a non-null id identifies anything. ResourceId has its own empty state, so "not null" and "present" are different things, and the last condition treats them as one.

Some values make this concrete. With a none id in both positions, the present condition compares false with false, finds no mismatch, and the record is built. With a real version id and a none blob id it is again false against false, so that record is built too. Only a none id next to a null is refused, and that is because of the null. After the change the first two cases throw ArgumentException with "trash record". Two nulls still pass, two real ids still pass, and a real id beside a null still throws.

This matters because the record keeps what a restore needs. Anything that reads the pair will most naturally ask whether it is null, and a none id answers that something was published. The lifecycle tests already carry both ids straight from the record into the receipt, so a bad pair travels on unchanged. The failure would then probably surface during a restore, well away from the place that supplied the wrong id. Refusing it when the record is created keeps the fault next to its cause.

I considered turning a none id into null instead of throwing. The constructor says that values are stored as passed, and it rejects a none id everywhere else, so silent conversion would be out of character. It would also hide the worse case, a real version with an empty blob, where converting one side produces exactly the half pair that the rule forbids. Adding two more IsNone terms to the long condition would work, but the pair rule then gets spread over several clauses that have to be read together. A small private predicate states it once: either both are null, or both are present. The pattern with IsNone: false covers null and none in one test, so no separate null handling is needed for the mixed cases.

The comment above the condition has to follow, since "both set" is the loose wording that lets a none id through. I also want the two properties to say what a reader may rely on: null is the only sign that nothing was published, and the two ids are null together. The exception type and message stay as they are, and so does the constructor signature, so callers compile unchanged. A caller that passes a none id to mean "nothing published" will now get the exception and should pass null; whether any code does that still has to be checked, most likely where the trash service builds its record.

A test should pin down the whole table for the pair. Null with null and real with real construct, and the properties return what was passed. Real with null, null with real, none with none, real with none and none with real all throw with the "trash record" message. The two cases that mix a real id with a none id are the most valuable, because a fix that looked at only one side would still let one of them through.

@@ -23,11 +23,13 @@
         // Rules: every id is present and both original names are non-blank. Retention must end no
         // earlier than the trash time (equal is allowed), RecordVersion is at least 1, the
         // OperationId is valid and both counts are non-negative. The published version and blob
-        // ids must be both null or both set; for example, a version id with a null blob id throws.
+        // ids must be both null or both present. A version id with a null blob id throws, and so
+        // does a none id on either side, because null is the only way to say that nothing was
+        // published.
         if (TenantId.IsNone || ProjectId.IsNone || TrashRecordId.IsNone || ItemId.IsNone || OriginalParentId.IsNone || TrashedByUserId.IsNone ||
             string.IsNullOrWhiteSpace(OriginalDisplayName) || string.IsNullOrWhiteSpace(OriginalCanonicalName) || RetentionUntilUtc < TrashedAtUtc ||
             RecordVersion.Value < 1 || !OperationId.IsValid || FileVersionCount < 0 || BlobReferenceCount < 0 ||
-            (CurrentPublishedVersionId is null) != (CurrentPublishedBlobId is null))
+            !IsPublishedPairValid(CurrentPublishedVersionId, CurrentPublishedBlobId))
             throw new ArgumentException("trash record");
         // Values are stored as passed. Unlike the file and folder types, the names are not trimmed
         // or normalized here.
@@ -37,6 +39,20 @@
         this.RecordVersion = RecordVersion; this.OperationId = OperationId; this.FileVersionCount = FileVersionCount; this.BlobReferenceCount = BlobReferenceCount;
         this.CurrentPublishedVersionId = CurrentPublishedVersionId; this.CurrentPublishedBlobId = CurrentPublishedBlobId;
     }
+
+    /// <summary>
+    /// True when nothing was published (both ids are null) or when both ids are present. A pair
+    /// with a none id in it is never valid: it would claim a published version that a restore
+    /// could not find.
+    /// </summary>
+    private static bool IsPublishedPairValid(ResourceId? versionId, ResourceId? blobId)
+    {
+        if (versionId is null && blobId is null)
+            return true;
+        // The pattern fails for null as well as for a none id, so half-filled pairs end here too.
+        return versionId is { IsNone: false } && blobId is { IsNone: false };
+    }
+
     public TenantId TenantId { get; }
     public ResourceId ProjectId { get; }
     public ResourceId TrashRecordId { get; }
@@ -53,6 +69,14 @@
     public OperationId OperationId { get; }
     public long FileVersionCount { get; }
     public long BlobReferenceCount { get; }
+    /// <summary>
+    /// The version that was published when the item was trashed, or null when there was none. It is
+    /// never a none id, so a null check alone tells whether anything was published.
+    /// </summary>
     public ResourceId? CurrentPublishedVersionId { get; }
+    /// <summary>
+    /// The blob that belongs to <see cref="CurrentPublishedVersionId"/>. It is null exactly when
+    /// that id is null, and it is never a none id.
+    /// </summary>
     public ResourceId? CurrentPublishedBlobId { get; }
 }
